The loop that builds the parabolic waypoint chain in `ActiveParabolaPath` is more involved than it needs to be. It keeps a whole array only to look one element ahead, and it has two branches that differ only in which transform gets linked. It should read as one simple link step. An empty path should send the car straight to the waypoint's target instead of throwing.

`ActiveParabolaPath` first points `target` at `carAIWayPoint.TargetTransform`. It then asks `GameAIHandler` for the parabola points and pulls one pooled waypoint per point, walking the points from last to first. It stores every waypoint in a `dynamicWayPoints` array. Inside the loop, an if/else picks what the new waypoint links to. The last point links to `TargetTransform`, and every other point links to `dynamicWayPoints[i + 1]`. After the loop, `target` is overwritten with `dynamicWayPoints[0]`. So the array exists only so each step can reach the waypoint made one step earlier. The two branches repeat the same `GetComponent<DynamicCarAIWayPoint>().targetTransform` assignment. The opening `target = ...` line is simply discarded.

Because the walk runs back to front, the thing a new point must link to is always the last thing placed. At the start, that is `TargetTransform`, which `target` already holds. If each step links its waypoint to `target` and then moves `target` onto that waypoint, the array, the branch and the final index lookup all go away. The existing first line becomes the seed of the chain instead of dead code. I prefer this to keeping the array and only folding the branch into a ternary, because a ternary would leave the array and the `[0]` lookup in place. I also leave `RotateTowardsTarget` alone. Swapping its LookAt trick for a computed rotation would mix local and world Euler angles differently for a parented car, and that is not a pure simplification.

For a three-point path, the present code gives p2 linked to `TargetTransform`, p1 linked to p2 and p0 linked to p1, with the car aimed at p0. The new loop does the same. At i = 2 it links p2 to `TargetTransform` and moves `target` to p2. At i = 1 it links p1 to p2 and moves `target` to p1. At i = 0 it links p0 to p1 and leaves `target` on p0, and then `RotateTowardsTarget` runs as before. Each waypoint still gets its position and link before `SetActive(true)`, so activation order is unchanged. For an empty path, the present code throws `IndexOutOfRangeException` on `dynamicWayPoints[0]` before rotating. The new code skips the loop and rotates toward `TargetTransform`, which is the sensible fallback. The summary comment currently says an empty path throws, so it has to be corrected.

`target` now holds intermediate waypoints while the loop runs. Their trigger handling, which calls back into `RotateTowardsTarget` on the car, probably only fires during physics updates, so nothing should observe those intermediate values. That is worth checking if `DynamicCarAIWayPoint` ever reads the car in `OnEnable`. No public member changes. `ParabolicPathHandler` still calls `ActiveParabolaPath` the same way, and `parabolicPositions` is still filled.

A test should stub a path of three known points and assert three things. Each pooled waypoint's position must match its point, each `targetTransform` must match the next point or `TargetTransform` for the last, and the car's `target` must end on the first point. A second case should use an empty path and check that `target` equals `TargetTransform` and that nothing is pulled from the pool.

@@ -44,7 +44,7 @@
         /// Replaces the direct waypoint with a chain of pooled waypoints along the curve. Points
         /// are built back to front so each one can link to the next, already placed point. For
         /// example, with three points, p2 links to TargetTransform, p1 to p2, and p0 to p1, and the
-        /// car heads to p0. The path must not be empty, or index 0 throws.
+        /// car heads to p0. An empty path leaves the car heading straight to TargetTransform.
         /// </summary>
         public void ActiveParabolaPath(CarAIWayPoint carAIWayPoint) //method to calculate the parabolic path
         {
@@ -52,26 +52,16 @@
             Vector3 transformTargetDirection = carAIWayPoint.TransformPointInTargetDirection();
             Vector3 carAIWayPointPosition = carAIWayPoint.transform.position;
             parabolicPositions = GameAIHandler.Instance.FindParabolaPath(transform.position, carAIWayPointPosition, transformTargetDirection);
-            GameObject[] dynamicWayPoints = new GameObject[parabolicPositions.Length];
 
-            for (int i = parabolicPositions.Length - 1; i >= 0; i--) //instantiating dynamic waypoints in reverse order of the path coordinate order
+            for (int i = parabolicPositions.Length - 1; i >= 0; i--) //instantiating dynamic waypoints in reverse order so each links to the one placed before it
             {
-                dynamicWayPoints[i] = PoolManager.Instance.InstantiateCarAIWayPoint();
-                dynamicWayPoints[i].transform.position = parabolicPositions[i];
-
-                if (i == parabolicPositions.Length - 1) //last element
-                {
-                    dynamicWayPoints[i].GetComponent<DynamicCarAIWayPoint>().targetTransform = carAIWayPoint.TargetTransform;
-                }
-                else
-                {
-                    dynamicWayPoints[i].GetComponent<DynamicCarAIWayPoint>().targetTransform = dynamicWayPoints[i + 1].transform;
-                }
-
-                dynamicWayPoints[i].SetActive(true);
+                GameObject dynamicWayPoint = PoolManager.Instance.InstantiateCarAIWayPoint();
+                dynamicWayPoint.transform.position = parabolicPositions[i];
+                dynamicWayPoint.GetComponent<DynamicCarAIWayPoint>().targetTransform = target; //target still holds the next point in the chain
+                dynamicWayPoint.SetActive(true);
+                target = dynamicWayPoint.transform;
             }
 
-            target = dynamicWayPoints[0].transform;
             RotateTowardsTarget();
         }
     }
